On the add-materials processing page, an action picked earlier can stay in force when it no longer suits the recipes. If a user chooses the total-weight-adjusted action with only absolute recipes, goes back and adds a percentual recipe, the action list no longer offers that choice, yet it remains selected and the page keeps working with it. The selected action should always be one that is offered for the current recipes and materials, and should otherwise return to no composition adjustment. Actions that are still offered must stay selected, also when rows are loaded again.

The page offers a different set of actions depending on what is being processed. The summary on ActionList spells it out: all actions when every row is an ingredient and every recipe is absolute, everything except total-weight-adjusted when the rows are ingredients but the recipes are not all absolute, and only no-adjustment otherwise. So two inputs decide what is allowed, the composition rows and the recipe selection. Whatever keeps the selected action valid has to answer to both.

Today only one of them is checked. CreateCustomFieldViewContext forces the selection back to no-adjustment under the condition !OnlyIngredientsAsMaterials, which covers rows that are not ingredients. Nothing there looks at the recipes. The comment beside it shows the intent, that a previously chosen adjustment must not stay active, but it only considers the case where the field is disabled.

Take two absolute recipes and one ingredient row. ActionList returns GetAll(), and the user picks total-weight-adjusted. The user goes back, adds a percentual recipe and returns. OnlyIngredientsAsMaterials is still true, so the reset is skipped. ActionList now returns GetAllWithoutTotalWeightIsAdjusted(), but both ActionName and CompositionAdjustmentAction still hold the total-weight action. The lookup holds a value missing from its own list, and that name probably goes to the server on save as well.

With the new condition the same steps end differently. On return, IsSelectedActionOffered asks whether ActionList contains CompositionAdjustmentAction, gets false, and the page falls back to no-adjustment. ActionName, the typed value, the read-only flags and the result all follow, because the fallback goes through the same code as a choice made by the user.

I considered adding a narrow check instead, something like "not all absolute and the action is total-weight-adjusted". That would repeat the rule ActionList already encodes, and the two could drift apart as soon as another action gets its own restriction. Asking the list itself keeps one source for what is allowed. It costs a little more work per check, but the check runs only when the form is built or rows are loaded.

The check uses the typed action and not the name. The typed field starts out as no-adjustment, which belongs to the restricted list and presumably to the two larger ones, so a form built early in the life of the view model does not trigger a reset by accident. Contains relies on Equals for these enum objects. They are already compared with each other elsewhere in the class, but it is worth confirming that GetByName hands back a value equal to the one in the list.

I keep !OnlyIngredientsAsMaterials in the condition even though the new check would catch a stale adjustment there too. Today that branch runs every time the form is built with non-ingredient rows, including when no-adjustment is already selected, and it reapplies the read-only flags and refreshes the result. Replacing it with the offered check alone would quietly stop that. An OR keeps the old path exactly as it is and only adds the missing case.

The second spot that trusts the selected action is the end of ExecuteCalculateBatchProcessingRows. After the rows are loaded it refreshes the result with true whenever NeedRefreshResult holds, without asking whether the action is still allowed. I expect activation to rebuild the form before a reload in most flows, but that order is decided in the base class and should be checked. I would rather not have the outcome depend on it.

A concrete case is the floater action, chosen with ingredient rows, when a recipe material then joins the rows. If the load happens first, the present lines call RefreshResult(true) for an action that is about to be thrown away. With the new lines the action is not in the list, so the fallback runs and calls RefreshResult(false) once. Making the existing check an else-if means each load does one refresh or none, never both.

The reset needs a cleaner entry point. ActionChanged returns a Task because the lookup wants that, and the form builder calls it without awaiting, leaning on a comment that explains why this is safe. Adding a second such caller would spread that. I move the work into a synchronous ApplyAction, let ActionChanged call it and return a completed task, and give the fallback its own small method so both callers read the same.

Within ApplyAction the read-only rule is the same expression for three collections: the action is no-adjustment or the material is invalid. I compute the first half once and use it for all three. The values do not change: with no-adjustment every row is read-only, and with any other action only rows whose IsMaterialInvalid is true are. The null-conditional calls stay, since the fallback may run before some collections exist.

Actions that are still offered must survive. If the user has chosen the floater action and then adds a percentual recipe, the list still contains it, so nothing is reset and a reload still refreshes with true. Going the other way, from mixed to all absolute, only widens the list. A choice that was dropped is not restored later if the percentual recipe is removed again; the user picks it anew, which seems the honest behaviour.

AddToSubRecipesProcessingViewModel derives from this class, and the wizard helper constructs it directly. Neither the constructor nor any public or protected member changes its signature, so both keep compiling. The new members are private. The derived class may notice the reset only when its selected action has fallen out of the list, which is the situation being corrected.

Tests should pin down four things. Total-weight-adjusted chosen with absolute recipes falls back to no-adjustment after a percentual recipe joins, in both ActionName and CompositionAdjustmentAction. The floater action survives the same change. Non-ingredient rows still force no-adjustment when the form is built. And a reload with a stale floater action ends with no-adjustment and no refresh with true, even when the form has not been rebuilt first.

@@ -44,7 +44,7 @@
     private string _actionName;
 
     /// <summary>
-    /// Typed form of the selected action, kept in step with _actionName by ActionChanged. The
+    /// Typed form of the selected action, kept in step with _actionName by ApplyAction. The
     /// column-visibility and refresh properties below depend on it.
     /// </summary>
     private BestmixBatchProcessingAddMaterialsActions _compositionAdjustmentAction = BestmixBatchProcessingAddMaterialsActions.NoCompositionAdjustment;
@@ -101,7 +101,8 @@
     /// Offers three sets of actions. When every composition row is an ingredient and every selected
     /// recipe is absolute, all actions are offered. When the rows are all ingredients but the
     /// recipes are not all absolute, every action except total-weight-adjusted is offered. In any
-    /// other case, only no-adjustment is offered.
+    /// other case, only no-adjustment is offered. The list can shrink between two visits to the
+    /// page, so the selected action is checked against it through IsSelectedActionOffered.
     /// </summary>
     public List<BestmixBatchProcessingAddMaterialsActions> ActionList
     {
@@ -117,6 +118,13 @@
             return BestmixBatchProcessingAddMaterialsActions.GetOnlyNoCompositionAdjustment();
         }
     }
+
+    /// <summary>
+    /// False when the recipes or composition rows have changed so that ActionList leaves out the
+    /// action chosen earlier. For example, total-weight-adjusted is no longer offered once a
+    /// percentual recipe joins a selection of absolute recipes.
+    /// </summary>
+    private bool IsSelectedActionOffered => ActionList.Contains(CompositionAdjustmentAction);
 
     /// <summary>
     /// A result refresh is needed only for the floater-adjusted action, where the floater
@@ -192,9 +200,15 @@
 
         SetChangeCompositionResultNameBefore();
 
-        // When the floater action is already selected, for example after the rows are
-        // recalculated, the result is computed again for the new rows.
-        if (NeedRefreshResult)
+        // The rows belong to the current recipes and materials, so an action that is not offered
+        // for them must not be applied. The fallback refreshes the result itself.
+        if (!IsSelectedActionOffered)
+        {
+            FallBackToNoCompositionAdjustment();
+        }
+        // When the floater action is already selected and still offered, for example after the rows
+        // are recalculated, the result is computed again for the new rows.
+        else if (NeedRefreshResult)
         {
             RefreshResult(true);
         }
@@ -210,7 +224,8 @@
 
     /// <summary>
     /// The form context is rebuilt on every activation, so ActionList and the enabled state reflect
-    /// the current composition rows.
+    /// the current recipes and composition rows. An action chosen on an earlier visit is kept only
+    /// if it is still offered.
     /// </summary>
     public override async Task OnActivated()
     {
@@ -287,10 +302,12 @@
             .WithIsVisible(IsActionVisible);
 
         // When the rows are not all ingredients, the selection is forced back to no-adjustment, so
-        // a previously chosen adjustment cannot stay active while the field is disabled.
-        if (!OnlyIngredientsAsMaterials)
-        {
-            ActionChanged(BestmixBatchProcessingAddMaterialsActions.NoCompositionAdjustment.Name);
+        // a previously chosen adjustment cannot stay active while the field is disabled. The same
+        // happens when the field is enabled but the recipes have changed and the chosen action is
+        // no longer in the list.
+        if (!OnlyIngredientsAsMaterials || !IsSelectedActionOffered)
+        {
+            FallBackToNoCompositionAdjustment();
         }
 
         formContext.AddFieldEnumLookup(BestmixToken.UILabel_ViewPer, x => x.ViewOptionName, BatchProcessingRecipeChangeCompositionViewOptions.GetAll(), ViewChanged, Norrorel.Framework.Enums.DisplayWidth.Small);
@@ -302,7 +319,31 @@
         return formContext;
     }
 
+    /// <summary>
+    /// Callback of the action lookup, which expects a task. The work itself is synchronous.
+    /// </summary>
     private Task ActionChanged(string action)
+    {
+        ApplyAction(action);
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Replaces a selected action that does not suit the current recipes and composition rows.
+    /// No-adjustment is the default action and is valid for every selection.
+    /// </summary>
+    private void FallBackToNoCompositionAdjustment()
+    {
+        ApplyAction(BestmixBatchProcessingAddMaterialsActions.NoCompositionAdjustment.Name);
+    }
+
+    /// <summary>
+    /// Makes the given action the selected one and brings the rows and the result in line with it.
+    /// A choice in the lookup and the fallback to no-adjustment both end up here, so they leave the
+    /// page in the same state.
+    /// </summary>
+    private void ApplyAction(string action)
     {
         ActionName = action;
 
@@ -310,19 +351,16 @@
 
         // Composition cells become read-only for the no-adjustment action and for invalid
         // materials. This is applied to each of the three row collections that have been created.
-        MaterialProcessingRows?.ForEach(x => x.IsReadOnlyComposition = action == BestmixBatchProcessingAddMaterialsActions.NoCompositionAdjustment.Name || x.IsMaterialInvalid);
-
-        RecipeAndMaterialProcessingRows?.ForEach(x => x.IsReadOnlyComposition = action == BestmixBatchProcessingAddMaterialsActions.NoCompositionAdjustment.Name ||
-                                                                                x.IsMaterialInvalid);
-
-        Materials?.ForEach(x => x.IsReadOnlyComposition = action == BestmixBatchProcessingAddMaterialsActions.NoCompositionAdjustment.Name || x.IsMaterialInvalid);
+        var isReadOnlyForAction = action == BestmixBatchProcessingAddMaterialsActions.NoCompositionAdjustment.Name;
+
+        MaterialProcessingRows?.ForEach(x => x.IsReadOnlyComposition = isReadOnlyForAction || x.IsMaterialInvalid);
+
+        RecipeAndMaterialProcessingRows?.ForEach(x => x.IsReadOnlyComposition = isReadOnlyForAction || x.IsMaterialInvalid);
+
+        Materials?.ForEach(x => x.IsReadOnlyComposition = isReadOnlyForAction || x.IsMaterialInvalid);
 
         // The result is refreshed with true only for the floater-adjusted action, matching
         // NeedRefreshResult.
         RefreshResult(action == BestmixBatchProcessingAddMaterialsActions.AddAsPartFloaterMaterialIsAdjusted.Name);
-
-        // All work here is synchronous, so callers that do not await it still see the updated
-        // state.
-        return Task.CompletedTask;
     }
 }
